On the stamp exchange screen, the answer given in a confirmation dialog is not tied to the stamp that dialog shows. Yes always uses the outcome of the most recent tap, even a refused one, and a repeated Yes processes the same exchange again. A refusal for any reason other than missing diamonds or gold shows the player nothing.

Each dialog should act only on its own stamp and at most once. If a later tap has made its confirmation outdated, Yes should ask for confirmation again. Yes or No with nothing waiting should do nothing, and every refusal should show a message. Exchanges spend currency, so this must be dependable.

The exchange is a two-step conversation. OnClickStampExchange asks stampService.ExchangeConfirm about the tapped stamp, and if the service agrees, a dialog opens with Yes and No callbacks. Only when Yes arrives does OnClickYes call stampService.ProcessExchange with an ExchangeId. Between the two steps the only link is the field called result, which belongs to the screen and not to the dialog.

That field is where the trouble starts. It is assigned straight from ExchangeConfirm, before the code looks at whether the outcome is BusinessResult.FAIL. So every tap overwrites it, including one the service turns down. The comment on the field says that only the latest confirmed tap is processed, but what the code really does is process the latest tap of any outcome.

Say stamp A is confirmed with ExchangeId 11 and its dialog is open, and then a tap on stamp B is refused for lack of gold. Under the present lines result now holds B's refusal, so Yes in A's dialog sends whatever ExchangeId that refusal carries, and 11 is never sent. If B is confirmed instead with ExchangeId 12, Yes in A's dialog sends 12: the player agrees to A and gets B.

The second weakness is that an answer is never used up. OnClickNo is empty, and OnClickYes leaves result as it finds it. If Yes fires twice for ExchangeId 11, ProcessExchange(11) is called twice, and the success message is shown twice as well. Whether the service rejects the repeat is something I would still have to check, but a screen that spends the player's currency should not lean on that.

The third gap is on the refusal side. The branch handles ERROR_CODE_NOT_ENOUGH_DIAMOND and ERROR_CODE_NOT_ENOUGH_GOLD, and the comment above it admits that any other error code shows nothing. The player taps, nothing visible happens, and the natural reaction is to tap again. This belongs to the same concern: a tap deserves an answer, and an answer has to belong to its tap.

The dialog layer may well block taps behind an open dialog, which would make the mixed-up cases rare. I do not want correctness here to depend on that. A quick double tap before the first dialog is up, or a Yes button that fires twice, is enough to reach these states, and the cost of keeping them straight inside this class is small.

The smallest fix would be to assign result only on success and clear it after Yes. That cures the refused-tap case and the double Yes, but not the case of two confirmed taps, because both dialogs would still read one shared slot. The confirmation has to travel with the dialog. I therefore put the stamp, the service's result and an answered flag into a small private object, PendingExchange, and hand its own OnNo and OnYes to DialogContext.CreateCallBacks. The method signature is the same as that of the present handlers, so the Callback delegate accepts it.

I still keep one field, pendingExchange, for the newest confirmed tap that is unanswered. It serves two purposes. It lets the public OnClickYes and OnClickNo go on working for anything that calls them directly, by forwarding to whatever is waiting. It also tells an older dialog that it has been overtaken. A refused tap no longer touches this field, so a refusal cannot disturb a dialog that is already open.

What an overtaken dialog should do on Yes needs a decision. Processing its old ExchangeId is tempting, but that confirmation was given before a later exchange may have spent the same diamonds or gold. Ignoring the click would be another silent dead end. Asking the service again through ConfirmExchange is the honest choice: the player sees either a fresh dialog for the stamp they meant or the reason it is refused. This is also why the tap handler becomes a thin wrapper around a method that takes a stamp.

The object holds the stamp itself and not the StampItemController it came from. The bound list is cleared and refilled on a refresh, and StampItemController calls Refresh on this screen too, so an item controller could probably be showing a different stamp by the time an old dialog is answered. CurMasterStamp should be a MasterStamp, going by its name and by the element type of lstMasterStampExchange.

With the new lines, the first example comes out right. A is waiting with ExchangeId 11, B is refused, pendingExchange still points at A, and Yes sends 11. In the second example B's confirmation with 12 replaces A as the waiting one. Yes in B's dialog sends 12 and clears the field; a later Yes in A's dialog finds that it is not the waiting exchange and asks ExchangeConfirm about A again, without sending 11 or 12.

The order inside a Yes matters. The answered flag is set before AcceptExchange runs, and pendingExchange is cleared before ProcessExchange is called. A second Yes arriving during or after the call therefore finds nothing to do. If ProcessExchange throws, the confirmation stays spent and the player has to tap the stamp again, which I prefer to a retry that might charge twice. After a normal call the listener registration, the Refresh and the EXCHANGE_SUCCESS message follow exactly as they do now.

For other refusals I add a plain message shown through the same two-argument ShowMessageDialog call that the success path uses. The text sits in a constant in this class, since I know of no fitting entry in GameDefine; if one exists, pointing to it would be better. The diamond and gold branches keep their dialogs and texts. One further visible difference is that OnClickYes with nothing waiting now does nothing, where today it goes on to read result regardless.

Tests should pin the pairing of dialog and stamp. I would confirm A, refuse B and answer Yes, expecting A's ExchangeId to be processed. I would confirm A, confirm B and answer A's dialog, expecting a new confirmation request for A and no processing. Answering Yes twice must give one ProcessExchange call, Yes after No must give none, and a refusal with an unknown error code must show a message. The header comment has to change along with this, because it describes the result being kept in a field until Yes reads it.

@@ -1,9 +1,9 @@
 /*
  * Shows the stamp exchange list and carries out exchanges. Opening the screen or calling Refresh
  * reloads the user info, keeps it current through a UserInfo listener, and refills the bound stamp
- * list one item per frame. A tap first asks the service to confirm the exchange and keeps the
- * result in a field; the Yes callback of the confirmation dialog later uses that result to process
- * the exchange and then refreshes.
+ * list one item per frame. A tap first asks the service to confirm the exchange. A refusal is shown
+ * as a message; a confirmation opens a dialog with its own PendingExchange, so an answer acts on
+ * the stamp shown in that dialog, and at most once. Yes processes the exchange and then refreshes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,10 +14,13 @@
 public class SceneStampExchangeViewModel : SceneContext
 {
     /// <summary>
-    /// Set by OnClickStampExchange and read by OnClickYes, so only the latest confirmed tap is
-    /// processed.
-    /// </summary>
-    StampService.ExchangeResult result;
+    /// Shown when the service refuses an exchange for a reason that has no dialog of its own.
+    /// </summary>
+    private const string EXCHANGE_REFUSED_MESSAGE = "This stamp cannot be exchanged right now.";
+    /// <summary>
+    /// The latest confirmed tap that is still unanswered, or null. A refused tap leaves it as it is.
+    /// </summary>
+    private PendingExchange pendingExchange;
     public ObservableCollection<MasterStamp> lstMasterStampExchange = new ObservableCollection<MasterStamp>();
     private StampService stampService = SF.Get<StampService>();
     private UserInfo _userInfo;
@@ -72,8 +75,16 @@
     public void OnClickStampExchange(BindingContext itemExchange)
     {
         StampItemController curItem = itemExchange.DataInstance as StampItemController;
-        result = stampService.ExchangeConfirm(curItem.CurMasterStamp.Id);
-        // A failure with an error code other than the two handled here shows nothing.
+        ConfirmExchange(curItem.CurMasterStamp);
+    }
+
+    /// <summary>
+    /// Asks the service to confirm the exchange of one stamp, then shows either the reason for a
+    /// refusal or the dialog in which the player answers.
+    /// </summary>
+    private void ConfirmExchange(MasterStamp stamp)
+    {
+        StampService.ExchangeResult result = stampService.ExchangeConfirm(stamp.Id);
         if (result.result == BusinessResult.FAIL)
         {
             if (result.errorCode == BusinessResult.ERROR_CODE_NOT_ENOUGH_DIAMOND)
@@ -84,10 +95,15 @@
             {
                 SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_NOT_ENOUGH_GOLD, null, new object[] { GameDefine.NOT_ENOUGH_GOLD_TO_EXCHANGE_TICKET, string.Empty });
             }
+            else
+            {
+                SceneManager.Instance.ShowMessageDialog(EXCHANGE_REFUSED_MESSAGE, string.Empty);
+            }
         }
         else
         {
-            SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_STAMP_EXCHANGE_CONFIRM, DialogContext.CreateCallBacks(new Callback(OnClickNo), new Callback(OnClickYes)), curItem.CurMasterStamp);
+            pendingExchange = new PendingExchange { Owner = this, Stamp = stamp, Confirmation = result };
+            SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_STAMP_EXCHANGE_CONFIRM, DialogContext.CreateCallBacks(new Callback(pendingExchange.OnNo), new Callback(pendingExchange.OnYes)), stamp);
         }
     }
 
@@ -119,14 +135,36 @@
 
     public void OnClickNo(params object[] args)
     {
-        
+        if (pendingExchange != null)
+        {
+            pendingExchange.OnNo(args);
+        }
     }
 
     public void OnClickYes(params object[] args)
     {
-        // Uses the ExchangeId kept from the last confirmation, then rebuilds the list through
-        // Refresh and shows a success message.
-        stampService.ProcessExchange(result.ExchangeId);
+        if (pendingExchange != null)
+        {
+            pendingExchange.OnYes(args);
+        }
+    }
+
+    /// <summary>
+    /// Processes an accepted exchange, then rebuilds the list through Refresh and shows a success
+    /// message.
+    /// </summary>
+    private void AcceptExchange(PendingExchange exchange)
+    {
+        if (pendingExchange != exchange)
+        {
+            // A later tap was confirmed after this one, so this confirmation may be out of date
+            // and the service is asked again.
+            ConfirmExchange(exchange.Stamp);
+            return;
+        }
+        // Cleared before processing, so the same confirmation is never processed twice.
+        pendingExchange = null;
+        stampService.ProcessExchange(exchange.Confirmation.ExchangeId);
         this.RegisterListener<UserInfo>(OnChangeUserInfo);
         Refresh();
         SceneManager.Instance.ShowMessageDialog(GameDefine.EXCHANGE_SUCCESS, string.Empty);
@@ -136,4 +174,34 @@
     {
         SceneManager.Instance.SwitchState(ContextEnum.SCENE_EDIT_STAMP);
     }
+
+    /// <summary>
+    /// One confirmed tap together with the callbacks of its dialog. It can be accepted only once,
+    /// and not after it was declined.
+    /// </summary>
+    private class PendingExchange
+    {
+        public SceneStampExchangeViewModel Owner;
+        public MasterStamp Stamp;
+        public StampService.ExchangeResult Confirmation;
+        private bool answered;
+
+        public void OnYes(params object[] args)
+        {
+            if (!answered)
+            {
+                answered = true;
+                Owner.AcceptExchange(this);
+            }
+        }
+
+        public void OnNo(params object[] args)
+        {
+            answered = true;
+            if (Owner.pendingExchange == this)
+            {
+                Owner.pendingExchange = null;
+            }
+        }
+    }
 }
